The approval view of a project timesheet lists each entry's clock times and one overall working duration. An approver cannot see how much time went to each project, that an entry ends on a later day, or that entries overlap and count the same time twice. Entries themselves also misreport long spans: their duration drops whole days, and the next-day flag misses 31 December to 1 January. Show time per project, mark later-day endings and show overlapping time in every approval view, and correct both entry values. The existing fields keep their text and order.

An approver opening a project timesheet gets the entries as pairs of 12-hour clock times, plus three fields: Date, Working Hours and Requested On. Working Hours comes from the attendance record's own Duration, not from the entries. Nothing in the output says how the day divides between projects, which is what a project timesheet exists to tell. With two or three entries the approver has to do the subtraction by hand, and with the same project booked twice they have to group as well.

The clock times also lose information. Both ends are formatted with "hh:mm tt", so an entry from 22:00 on one day to 06:00 on the next reads "10:00 PM" to "06:00 AM", with no sign that the end belongs to another date. An entry running to 06:00 two days later reads exactly the same. I want the end time to carry a short suffix when the calendar date moves on, and to stay as it is for a same-day entry.

The entry model has two related faults. Duration adds WorkingHours.Hours to the minutes fraction, and Hours is only the component within a day, so an entry of 26 hours 15 minutes gives 2.25. If I show project totals that count whole days while Duration on the same entry does not, the two disagree. Adding Days * 24 to the integer part gives 26.25 and leaves the arithmetic for anything shorter than a day untouched, since Days is zero there and 2 hours 45 minutes is still 2.75.

IsNextDay compares day numbers and month numbers separately. From 31 December to 1 January the day difference is -30 and the month difference is -11, so neither test equals 1 and the flag is false. It errs the other way too: 5 January to 20 February has a month difference of 1 and is reported as next day. Subtracting the two Date values and asking whether the result is one day fixes both: the first pair gives 1 and the second gives 46. The ordinary end of a month, say 31 January to 1 February, still gives true.

That day difference is precisely what the suffix on the end time needs, so I make it a property of the entry, DaySpan, and let IsNextDay rest on it. I mark it JsonIgnore, because entries are probably serialized when a request is submitted and I do not want an extra member in that payload. Duration and IsNextDay keep their names and types, so only the values that are wrong today change. Whether the server recalculates or stores them still has to be checked.

For the totals, I group entries by project id and project name together. Id alone would merge different projects if some source leaves the id at zero, which I cannot rule out; name alone would merge two projects that happen to share a title. Projects appear in the order in which they first occur, matching the entries, which already keep their list order. An entry with no project name is labelled "No project" rather than leaving a line that starts with a colon.

Totals alone can mislead when entries overlap. Take 09:00 to 12:00 on one project and 11:00 to 13:00 on another: the totals are 3 and 2 hours, five in all, while only four hours pass on the clock. The present view gives no hint of this beyond the raw times. I therefore measure the overlap and show it in its own field when it reaches at least a minute, since the formatter drops seconds and "0 hour(s)" would be noise. I do not reject or alter anything; deciding whether the overlap is legitimate remains the approver's job.

The overlap measure sorts the entries by start and remembers how far the time is already covered. Whatever part of an entry lies before that point has been booked already. In the example the covered end is 12:00 when the second entry starts at 11:00, so the overlap is one hour. Comparing every pair would count three identical one-hour entries as three hours of overlap. The sweep gives two, which is booked time minus covered time and the figure that explains the totals. Entries that merely touch, 12:00 to 12:00, add nothing.

An entry whose end is not after its start has a zero or negative WorkingHours. Letting a negative value into a project total would quietly reduce real work, so such an entry contributes nothing to the total and is left out of the overlap sweep. Its project still gets a line and its clock times remain in the entry list, so the oddity stays on screen. The later-day suffix is likewise absent when the date difference is zero or negative.

The new fields go after Requested On, not beside Working Hours. Beside it would read slightly better, but the first three keep their indexes this way, which matters if some view picks fields by position. ApproverPosition is fixed at 3 because it counts those fields, so leaving it alone would probably put the approver section in the middle of the new content. I keep the starting value and raise it by one for each field actually added, giving 4 with entries, 5 with an overlap as well, and 3 when the timesheet is empty. The superior comments still follow after that point.

The wording "hour(s)" and "minute(s)" now serves several values, so I move it into one small formatter that takes hours and minutes. Working Hours passes the same Hours and Minutes components as before, so its text does not change: 7 and 30 give "7 hour(s) 30 minute(s)", 8 and 0 give "8 hour(s)". Project totals pass the whole number of total hours instead, because a sum over several entries can pass 24. I leave the attendance Duration as it is, since it belongs to the base record and is not computed from these entries.

The grouping and the overlap go into a small summary type of their own instead of the formatting method. They depend only on a list of entries and have no business knowing about icons or field labels, and this way they can be tested without an attendance record. Doing it all inline would be shorter but would mix time arithmetic into a method that is already long.

One full example: the first project from 09:00 to 12:30, a second from 13:00 to 17:00, and the first again from 22:00 to 06:00 the next day. Today the approver sees six clock times and the last end as "06:00 AM", with ApproverPosition at 3. With the new lines that end reads "06:00 AM (+1 day)", Project Hours shows 11 hour(s) 30 minute(s) for the first project and 4 hour(s) for the second, and ApproverPosition is 4. No overlap field appears.

Tests should pin that example, the 11:00 to 13:00 overlap with its position of 5, and an empty list with only the original fields and position 3. On the entry itself they should cover 26 hours 15 minutes, the year-end pair, the January to February pair and an end before the start. The approval and calendar modes both deserve a case, because the new fields are added ahead of the chain handling and should appear in each. Existing callers read and set entry times, project ids and names, and none of those members change.

@@ -1,7 +1,8 @@
 /*
  * Models a project timesheet built on an attendance record, along with its individual time
  * entries, a request spanning those entries, and a project lookup item.
- * GetProjectTimesheetApprovalDetails formats the entries, the working duration, and the approval
+ * GetProjectTimesheetApprovalDetails formats the entries, the working duration, the time booked
+ * per project, any overlap between entries (see TimesheetBookingSummary), and the approval
  * and cancellation chains held by the attendance base into an ApprovalDetailsModel.
  * TimesheetItemModel derives its hours from its two timestamps. TimesheeteRequestDto derives its
  * overall range from its ProjectItems on every read.
@@ -11,6 +12,7 @@
 using DaltaLio.Models.HR.Attendance;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DaltaLio.Models.HR.EmpProjectTimesheet
@@ -30,13 +32,15 @@
         /// <summary>
         /// TimeSheetList must be assigned before the call, because its Count is read without a null
         /// check. When isForApproval or IsViewFromCalendar is true, the superior comments are left
-        /// out.
+        /// out. The time booked per project and any overlapping time are included in every view
+        /// that has entries.
         /// </summary>
         public ApprovalDetailsModel GetProjectTimesheetApprovalDetails(bool isForApproval)
         {
             var ApprovalDetails = new ApprovalDetailsModel();
-            // Fixed at 3, the number of fields (date, working hours, requested on) added before
-            // the optional superior comments.
+            // Starts at 3 for the date, working hours and requested on fields. AddBookingFields
+            // raises it by one for each field it adds, so it stays the number of fields placed
+            // before the optional superior comments.
             ApprovalDetails.ApproverPosition = 3;
             var duration = "";
             if (TimeSheetList.Count > 0)
@@ -46,11 +50,12 @@
                 foreach (var item in TimeSheetList)
                 {
                     // Entries keep their list order and show 12-hour clock times; for example,
-                    // 09:00 to 17:30 becomes "09:00 AM" and "05:30 PM".
+                    // 09:00 to 17:30 becomes "09:00 AM" and "05:30 PM". An end on a later date is
+                    // marked, so 22:00 to 06:00 becomes "10:00 PM" and "06:00 AM (+1 day)".
                     TimesheetList.Add(new ProjectTimesheetDetailsFieldItem()
                     {
                         FromTime = item.FromDateTime.ToString("hh:mm tt"),
-                        ToTime = item.ToDateTime.ToString("hh:mm tt"),
+                        ToTime = item.ToDateTime.ToString("hh:mm tt") + FormatDaySpan(item.DaySpan),
                         ProjectName = item.ProjectName,
                         Remarks = item.Remarks,
                     });
@@ -61,11 +66,7 @@
             // Uses the Hours and Minutes components of the base Duration, and omits minutes when
             // they are zero. For example, 7h30m gives "7 hour(s) 30 minute(s)" and 8h0m gives "8
             // hour(s)".
-            duration = Duration.Hours + " hour(s)";
-            if (Duration.Minutes > 0)
-            {
-                duration += " " + Duration.Minutes + " minute(s)";
-            }
+            duration = FormatHoursAndMinutes(Duration.Hours, Duration.Minutes);
 
             // Both "Date" and "Requested On" come from CreateDate, shown with and without the
             // time.
@@ -73,6 +74,9 @@
             ApprovalDetails.Fields.Add(new ApprovalDetailsFieldItem() { Image = "ic_time_2.png", Field = "Working Hours", Value = duration });
             ApprovalDetails.Fields.Add(new ApprovalDetailsFieldItem() { Image = "ic_calendar_5.png", Field = "Requested On", Value = string.Format("{0:MMM d, yyyy hh:mm tt}", CreateDate) });
 
+            // Added after the three fixed fields so that those keep their places.
+            AddBookingFields(ApprovalDetails);
+
             // The calendar view skips both approver chains entirely, so null lists are only
             // replaced with empty ones on the non-calendar path.
             if (!IsViewFromCalendar)
@@ -109,6 +113,70 @@
             ApprovalDetails.Fields.Add(new ApprovalDetailsFieldItem() { Image = "ic_comment_2.png", Field = "Superior Comment(s)", Value = GetRemarks() });
             return ApprovalDetails;
         }
+
+        /// <summary>
+        /// Adds the time booked per project and, when entries overlap, the time that is booked more
+        /// than once. Adds nothing when there are no entries. Each added field raises
+        /// ApproverPosition by one.
+        /// </summary>
+        private void AddBookingFields(ApprovalDetailsModel approvalDetails)
+        {
+            if (TimeSheetList.Count == 0)
+            {
+                return;
+            }
+
+            var summary = new TimesheetBookingSummary(TimeSheetList);
+
+            // One line per project, for example "Website: 11 hour(s) 30 minute(s)".
+            var projectLines = new List<string>();
+            foreach (var project in summary.Projects)
+            {
+                var name = string.IsNullOrEmpty(project.ProjectName) ? "No project" : project.ProjectName;
+                projectLines.Add(name + ": " + FormatBookedTime(project.BookedTime));
+            }
+            approvalDetails.Fields.Add(new ApprovalDetailsFieldItem() { Image = "ic_time_2.png", Field = "Project Hours", Value = string.Join(Environment.NewLine, projectLines) });
+            approvalDetails.ApproverPosition++;
+
+            // Seconds are not displayed, so an overlap below one minute would read "0 hour(s)".
+            if (summary.OverlapTime >= TimeSpan.FromMinutes(1))
+            {
+                approvalDetails.Fields.Add(new ApprovalDetailsFieldItem() { Image = "ic_time_2.png", Field = "Overlapping Time", Value = FormatBookedTime(summary.OverlapTime) });
+                approvalDetails.ApproverPosition++;
+            }
+        }
+
+        /// <summary>
+        /// Formats a sum of entries. Whole days are counted in the hours, so 1 day and 2 hours
+        /// gives "26 hour(s)".
+        /// </summary>
+        private static string FormatBookedTime(TimeSpan time)
+        {
+            return FormatHoursAndMinutes((int)time.TotalHours, time.Minutes);
+        }
+
+        private static string FormatHoursAndMinutes(int hours, int minutes)
+        {
+            var text = hours + " hour(s)";
+            if (minutes > 0)
+            {
+                text += " " + minutes + " minute(s)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the suffix for an end time on a later date, or an empty text when the entry ends
+        /// on the date it starts.
+        /// </summary>
+        private static string FormatDaySpan(int days)
+        {
+            if (days <= 0)
+            {
+                return "";
+            }
+            return days == 1 ? " (+1 day)" : " (+" + days + " days)";
+        }
     }
 
     public class TimesheetItemModel : HasNotifyPropertyChanged
@@ -155,26 +223,121 @@
         {
             get
             {
-                // Drops seconds and whole days. For example, 2h45m gives 2 + 45/60 = 2.75, and
-                // 26h15m gives 2.25, because Hours is only the 0–23 component.
+                // Drops seconds and counts each whole day as 24 hours. For example, 2h45m gives
+                // 2 + 45/60 = 2.75, and 26h15m gives 24 + 2 + 15/60 = 26.25.
                 var minutes = (Convert.ToDouble(WorkingHours.Minutes) / 60);
-                return WorkingHours.Hours + minutes;
+                return WorkingHours.Days * 24 + WorkingHours.Hours + minutes;
+            }
+        }
+        /// <summary>
+        /// Number of calendar dates between start and end, whatever the clock times. For example,
+        /// 22:00 to 06:00 the next morning gives 1. Excluded from JSON because it only serves
+        /// display.
+        /// </summary>
+        [JsonIgnore]
+        public int DaySpan
+        {
+            get
+            {
+                return ToDateTime.Date.Subtract(FromDateTime.Date).Days;
             }
         }
         public bool IsNextDay
         {
             get
             {
-                // Compares calendar parts rather than elapsed time. For example, the 31st to the
-                // 1st of the next month gives a day difference of -30 but a month difference of 1,
-                // so the result is true.
-                return ToDateTime.Day - FromDateTime.Day == 1 || ToDateTime.Month - FromDateTime.Month == 1;
+                // Compares full dates, so the end of a month and the end of a year both count. For
+                // example, 31 December to 1 January is true, and 5 January to 20 February is false.
+                return DaySpan == 1;
             }
         }
         public string Remarks { get; set; }
         public string Location { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+    }
+
+    /// <summary>
+    /// The time booked against one project, summed over all of its entries.
+    /// </summary>
+    public class TimesheetProjectBooking
+    {
+        public int ProjectId { get; set; }
+        public string ProjectName { get; set; }
+        public TimeSpan BookedTime { get; set; }
+    }
+
+    /// <summary>
+    /// Sums timesheet entries per project and measures how much time they book more than once. The
+    /// values are taken when the summary is created and do not follow later changes to the entries.
+    /// </summary>
+    public class TimesheetBookingSummary
+    {
+        /// <summary>
+        /// One item per project, in the order in which the projects first occur in the entries.
+        /// </summary>
+        public List<TimesheetProjectBooking> Projects { get; private set; }
+
+        /// <summary>
+        /// Booked time minus the time actually covered on the clock. For example, 09:00 to 12:00
+        /// and 11:00 to 13:00 book 5 hours but cover 4, which gives 1 hour.
+        /// </summary>
+        public TimeSpan OverlapTime { get; private set; }
+
+        public TimesheetBookingSummary(List<TimesheetItemModel> items)
+        {
+            Projects = SumByProject(items);
+            OverlapTime = MeasureOverlap(items);
+        }
+
+        private static List<TimesheetProjectBooking> SumByProject(List<TimesheetItemModel> items)
+        {
+            var projects = new List<TimesheetProjectBooking>();
+            foreach (var item in items)
+            {
+                // Matches on id and name together, so entries without an id are still kept apart
+                // by their names.
+                var project = projects.Find(x => x.ProjectId == item.ProjectId && x.ProjectName == item.ProjectName);
+                if (project == null)
+                {
+                    project = new TimesheetProjectBooking()
+                    {
+                        ProjectId = item.ProjectId,
+                        ProjectName = item.ProjectName,
+                    };
+                    projects.Add(project);
+                }
+
+                // An entry that ends before it starts must not reduce the time of the others.
+                if (item.WorkingHours > TimeSpan.Zero)
+                {
+                    project.BookedTime += item.WorkingHours;
+                }
+            }
+            return projects;
+        }
+
+        private static TimeSpan MeasureOverlap(List<TimesheetItemModel> items)
+        {
+            var overlap = TimeSpan.Zero;
+            var coveredUntil = DateTime.MinValue;
+
+            // In start order, any part of an entry before coveredUntil is already booked by an
+            // earlier one.
+            foreach (var item in items.Where(x => x.WorkingHours > TimeSpan.Zero).OrderBy(x => x.FromDateTime))
+            {
+                if (item.FromDateTime < coveredUntil)
+                {
+                    var sharedUntil = item.ToDateTime < coveredUntil ? item.ToDateTime : coveredUntil;
+                    overlap += sharedUntil.Subtract(item.FromDateTime);
+                }
+                if (item.ToDateTime > coveredUntil)
+                {
+                    coveredUntil = item.ToDateTime;
+                }
+            }
+            return overlap;
+        }
     }
 
     /// <summary>
